Most model tests check a mapping or formula at one or two points. Boundaries and sign changes go untested. Examples are the first and last days of a Shamsi year, a leave balance that goes below zero, a tax difference where the system figure is larger, and leave text that must parse back to the same number of days. A regression at any of those points would pass the suite.

Broaden the tests to cover these:
- several inputs per rule, run as data-driven cases
- round-trip checks where text is produced and parsed again
- negatives and zeros for the arithmetic properties

Keep every existing assertion.

The test class is almost entirely single-point facts. `ShamsiDates` checks two dates: 2025-03-21, the first day of 1404, and 2024-12-11, in the ninth month of 1403. `SeveranceAndLeaveBuyBack` formats two leave values and parses one back. `LeaveBalanceText` checks 12.75 hours and nothing else. `PayrollTaxAndInsuranceFigures` checks one positive tax difference and one positive sum. None of these tests reaches a case where the sign or a calendar edge could go wrong, and those are the places a converter or a subtraction usually breaks.

I want to add parameterised `[Theory]` cases next to the existing facts and leave every current assertion as it is. Folding the old facts into theories would also work. But the facts carry useful comments, and moving their checks around risks silently losing one. The one exception is `LeaveBalanceText`, which is a single assertion. I turn it into a theory that keeps 12.75 → "12:45" as its first data row, so nothing is dropped.

For the month names, the existing comment says that Trim and PadLeft turn " 7" into "07" for `ChangeModel`. That rule should hold for every spelling of the month: "7", "07", " 7", "7 " and " 07 " should all read as مهر. A trailing space is the case the current test does not touch, and it is exactly where a PadLeft without Trim would fail. I also add a few other months through the same property. These are "2" and "02" for اردیبهشت, " 10" for دی and "12" for اسفند, taken from the names the other models already produce. `ChangeModel` probably shares the usual month switch; if it uses different spellings, this is where we find out. The "12" row cannot be told apart from the null default, which also reads اسفند. I keep it anyway as the normal month-twelve path.

`OperKind` on `PayrollPardakhtModel` is pinned today by assigning 200 and expecting `GRCSanad_SarResid`. One value does not show that the property is fixed; it could just as well be a mapping that happens to send 200 there. A theory over 0, 1, 200 and 255, assigned as a byte, states the real contract: whatever is assigned, the value read back is the same. Casting to byte keeps this valid whether the property is a byte or a wider integer, since the existing test already assigns an integer constant.

The Shamsi dates are where I want the most care, because the edges are arithmetic I can check by hand. 1403/01/01 is 2024-03-20. The first six months have 31 days, 186 in all, so 1403/06/31 is 2024-09-21 and 1403/07/01 is 2024-09-22. The existing case agrees with this: 1403/09/21 = 2024-12-11 follows from 266 days after 2024-03-20. 1404/01/01 is 2025-03-21, and 2025-03-21 is 366 days after 2024-03-20. So 1403 is a leap year, and 2025-03-20 must read 1403/12/30. That row is the interesting one: a converter that assumes 29 days in اسفند would roll it over or misplace it.

Each Shamsi row sets the same moment on `RegDate`, `MMStatusDate` and `MAStatusDate`. It then checks the bracketed form on all three and the spaced form on `TotalModel.LastUpdatedDateTime`. The hours cover midnight (00:00), noon (12:30), a single-digit hour (08:00) and the last minute of the day (23:59). This confirms the two-digit, 24-hour time that "[09:07]" and "14:05" already suggest. `MAStatusDate` is assigned here, while the existing fact deliberately leaves it unset, so both situations stay covered.

For the salary figures, `TaxDif` is `TaxCalcedDarayee` minus `TaxCalcedSystem`, as the 1500 − 1200 = 300 comment shows. Only the positive direction is tested. I add 1000 and 1200 → −200, 0 and 750 → −750, and 0 and 0 → 0. Today's lines would pass 300 even if the property used an absolute value or clamped at zero; the new rows would not. `sMashMoolForInsure` is a sum, so the useful extra rows are one side zero and both sides zero. They make sure neither operand is dropped.

The leave balance `CalculatedMorkhasi` is Morkhasi − MorkhasiToNextMonth − KasrMorkhasi. With 3, 4 and 1 the expected answer is −2. That is an ordinary situation: more leave carried forward and deducted than was earned. The current test only covers 20.5 − 4 − 1.0625 = 15.4375. A row with only `Morkhasi` set (10) and a row of all zeros round it off.

The conversion between leave days and text is the richest part. The current fact gives "+015D 03:30" for 15.4375 at 8 hours per day and "-003D 04:00" for −3.5. It parses only the negative text back. I add a theory that formats and then parses, so every row is a round trip. 0.125 at 8 hours is one hour: "+000D 01:00" checks a zero day count with a positive fraction. 2.25 at 6 hours has 0.25 × 6 = 1.5 hours, giving "+002D 01:30", which proves the hours-per-day argument is actually used rather than a constant 8. 123.5 at 8 gives "+123D 04:00", a day count that fills all three digits. Every fraction I chose is exact in binary, so converting the double from InlineData to decimal yields exactly 15.4375, 0.125, 2.25 and so on, and the parsed value can be compared with equality.

Take 2.25 days at 6 hours as an example. The text should be "+002D 01:30", and parsing should give 2 + 1.5 / 6 = 2.25. If the formatter wrongly used 8 hours per day, the same input would print "+002D 02:00", and the theory would catch it. For −3.5 at 8 hours, the existing expectations already pin "-003D 04:00" in both directions, and the theory repeats that as a row.

The existing comment says that text whose day count is not three digits wide parses as 0, shown with "+15D 03:30". I extend that to a negative two-character day count, "-3D 04:00", and to a four-digit one, "+0015D 03:30". A parser that only checks for a minimum width would accept the four-digit form. I leave out free text such as "abc". Whether that yields 0 or an exception is not something the current tests commit to, and I do not want to invent a contract.

For `RemainHour_String`, the comment explains that the fractional hour is shown as minutes. I add 10.5 → "10:30", 20.25 → "20:15" and 15.0 → "15:00". All the hour counts are two digits, so the rows do not presume how a single-digit hour would be padded. The whole-number row checks that a zero fraction prints as "00" rather than "0".

A few mechanical points. xUnit's InlineData cannot carry decimal or DateTime values, so the theories take doubles and ints and convert inside. Whole numbers meant for double parameters are written with a decimal point, so the attribute values match the parameter types without relying on runner conversions. Integer parameters other than the OperKind value, which is cast to byte, are assigned straight to properties the existing code already sets with integer literals. The method names are new and unique, and no production code is touched.

@@ -25,6 +25,28 @@
             Assert.Equal("", new VacationModel { Month = 0 }.MonthName);
         }
 
+        [Theory]
+        [InlineData("7")]
+        [InlineData("07")]
+        [InlineData(" 7")]
+        [InlineData("7 ")]
+        [InlineData(" 07 ")]
+        public void ChangeMonthIsTrimmedAndPadded(string month)
+        {
+            // Every spelling of the seventh month is expected to settle on "07" and read as مهر.
+            Assert.Equal("مهر", new ChangeModel { cMonth = month }.MonthName);
+        }
+
+        [Theory]
+        [InlineData("2", "اردیبهشت")]
+        [InlineData("02", "اردیبهشت")]
+        [InlineData(" 10", "دی")]
+        [InlineData("12", "اسفند")]
+        public void ChangeMonthNamesAcrossTheYear(string month, string expected)
+        {
+            Assert.Equal(expected, new ChangeModel { cMonth = month }.MonthName);
+        }
+
         [Fact]
         public void EmployeeTitles()
         {
@@ -101,6 +123,18 @@
 
             // OperKind is expected to read GRCSanad_SarResid even though 200 was assigned.
             var pardakht = new PayrollPardakhtModel { OperKind = 200 };
+            Assert.Equal((byte)Operations.GRCSanad_SarResid, pardakht.OperKind);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200)]
+        [InlineData(255)]
+        public void PardakhtOperKindIgnoresAssignedValue(int assigned)
+        {
+            // Whatever is assigned, OperKind is expected to read GRCSanad_SarResid.
+            var pardakht = new PayrollPardakhtModel { OperKind = (byte)assigned };
             Assert.Equal((byte)Operations.GRCSanad_SarResid, pardakht.OperKind);
         }
 
@@ -124,6 +158,24 @@
             Assert.Equal("1403/09/21 14:05", total.LastUpdatedDateTime);
         }
 
+        [Theory]
+        [InlineData(2024, 3, 20, 0, 0, "1403/01/01")]
+        [InlineData(2024, 9, 21, 12, 30, "1403/06/31")]
+        [InlineData(2024, 9, 22, 8, 0, "1403/07/01")]
+        [InlineData(2025, 3, 20, 23, 59, "1403/12/30")]
+        public void ShamsiDatesAtYearAndHalfYearEdges(int year, int month, int day, int hour, int minute, string shamsi)
+        {
+            // The first day of 1403, the last 31-day month day, the first 30-day month day and
+            // the leap day that closes 1403. Every date property is expected to agree on the day.
+            var date = new DateTime(year, month, day, hour, minute, 0);
+            var time = $"{hour:00}:{minute:00}";
+            var request = new EmployVacationRequestEntity { RegDate = date, MMStatusDate = date, MAStatusDate = date };
+            Assert.Equal($"{shamsi}[{time}]", request.ShamsiRegDate);
+            Assert.Equal($"{shamsi}[{time}]", request.MMShamsiStatusDate);
+            Assert.Equal($"{shamsi}[{time}]", request.MAShamsiStatusDate);
+            Assert.Equal($"{shamsi} {time}", new TotalModel { LastUpdatedDate = date }.LastUpdatedDateTime);
+        }
+
         [Fact]
         public void StaffRequestWorkflowTitles()
         {
@@ -153,6 +205,29 @@
 
             Assert.True(new PayrolEidDetailModel { Maliat = 2 }.HaveMaliat);
             Assert.False(new PayrolEidDetailModel { Maliat = 3 }.HaveMaliat);
+        }
+
+        [Theory]
+        [InlineData(1500, 1200, 300)]
+        [InlineData(1000, 1200, -200)]
+        [InlineData(0, 750, -750)]
+        [InlineData(0, 0, 0)]
+        public void TaxDifferenceKeepsItsSign(int darayee, int system, int expected)
+        {
+            // When the system figure is the larger one, the difference is expected to read negative.
+            var salary = new SalaryReportsModel { TaxCalcedDarayee = darayee, TaxCalcedSystem = system };
+            Assert.Equal((decimal)expected, salary.TaxDif);
+        }
+
+        [Theory]
+        [InlineData(1000, 250, 1250)]
+        [InlineData(1000, 0, 1000)]
+        [InlineData(0, 250, 250)]
+        [InlineData(0, 0, 0)]
+        public void InsurableWageAddsBenefitsToWage(int wage, int benefits, int expected)
+        {
+            var salary = new SalaryReportsModel { sDastmozdMahWithPayeSanavatForInsur = wage, sMazayayeMahForInsur = benefits };
+            Assert.Equal((decimal)expected, salary.sMashMoolForInsure);
         }
 
         [Fact]
@@ -182,11 +257,52 @@
             Assert.Equal(0m, detail.ConvertStringToMorkhasi("+15D 03:30", 8));
         }
 
-        [Fact]
-        public void LeaveBalanceText()
-        {
-            // 0.75 hour is 45 minutes, so 12.75 reads as 12:45.
-            Assert.Equal("12:45", new VacationMasterModel { RemainHour = 12.75m }.RemainHour_String);
+        [Theory]
+        [InlineData(20.5, 4.0, 1.0625, 15.4375)]
+        [InlineData(3.0, 4.0, 1.0, -2.0)]
+        [InlineData(10.0, 0.0, 0.0, 10.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        public void LeaveBalanceMayGoNegative(double morkhasi, double toNextMonth, double kasr, double expected)
+        {
+            // 3 − 4 − 1 = −2: leave carried forward and deducted can exceed what was earned.
+            var detail = new PayrolSanavatDetailModel { Morkhasi = (decimal)morkhasi, MorkhasiToNextMonth = (decimal)toNextMonth, KasrMorkhasi = (decimal)kasr };
+            Assert.Equal((decimal)expected, detail.CalculatedMorkhasi);
+        }
+
+        [Theory]
+        [InlineData(15.4375, 8, "+015D 03:30")]
+        [InlineData(-3.5, 8, "-003D 04:00")]
+        [InlineData(0.125, 8, "+000D 01:00")]
+        [InlineData(2.25, 6, "+002D 01:30")]
+        [InlineData(123.5, 8, "+123D 04:00")]
+        public void LeaveDaysRoundTripThroughText(double days, int hoursPerDay, string text)
+        {
+            // 0.125 of an 8-hour day is 1 hour and 0.25 of a 6-hour day is 1.5 hours. The text is
+            // expected to parse back to the same number of days.
+            var detail = new PayrolSanavatDetailModel();
+            Assert.Equal(text, detail.ConvertMorkhasiToString((decimal)days, hoursPerDay));
+            Assert.Equal((decimal)days, detail.ConvertStringToMorkhasi(text, hoursPerDay));
+        }
+
+        [Theory]
+        [InlineData("+15D 03:30")]
+        [InlineData("-3D 04:00")]
+        [InlineData("+0015D 03:30")]
+        public void LeaveTextWithoutThreeDigitDaysParsesAsZero(string text)
+        {
+            Assert.Equal(0m, new PayrolSanavatDetailModel().ConvertStringToMorkhasi(text, 8));
+        }
+
+        [Theory]
+        [InlineData(12.75, "12:45")]
+        [InlineData(10.5, "10:30")]
+        [InlineData(20.25, "20:15")]
+        [InlineData(15.0, "15:00")]
+        public void LeaveBalanceText(double remainHour, string expected)
+        {
+            // The fraction of an hour is shown as minutes: 0.75 hour is 45 minutes, so 12.75 reads
+            // as 12:45.
+            Assert.Equal(expected, new VacationMasterModel { RemainHour = (decimal)remainHour }.RemainHour_String);
         }
     }
 }
